Loading comments or replies can report success when the request actually failed. If the server answers with a failing HTTP status and a body that does not say "400", or with an empty body, the caller still gets 200, sometimes with no response object at all. If the failing answer is an HTML error page, the caller gets a JSON parser message instead of the HTTP failure. Failed or empty answers should come back as 404 with a message that says what went wrong. The server's own "400" errors and normal pages must come back as they do today.

Both methods post a form, read the body as text and decide the outcome from one comparison: if the parsed object's Status is anything other than "400", the result is 200 with that object. The HTTP status code plays no part in that decision, and the comment above the post says so. So the code treats everything it does not recognise as an error as a success, which is the wrong way round for a network call.

The null-conditional in observer?.Status makes this worse. When the body is empty, the deserializer returns null, null is not equal to "400", and the method returns 200 paired with null. A caller that trusts the 200 has nothing to show and nothing to report. From the user's side, a broken request is then hard to tell from a video without comments.

Take a gateway that answers 502 with an empty body. Under the present lines, result is an empty string, observer is null, the condition holds, and the caller receives (200, null). Under the new lines the observer is still null, the "400" check does not match, and the check on the HTTP status throws. The existing catch turns that into 404 with a message that names 502. If the same failure carries an empty JSON object, the present result is 200 with a GetCommentsObject that has no Status, and the new result is the same 404.

The second example is a 502 whose body is an HTML page. Today the deserializer throws on the first character, the catch takes the exception's Message, and the caller gets 404 with text about an unexpected character while parsing. The code is right, but the text is useless: it blames JSON for what is an HTTP failure. With the change, the parse failure is set aside only because the HTTP status is already a failure, and the message describes that status instead.

The tempting short fix is to call EnsureSuccessStatusCode directly after the post, before the body is read. I don't want that, because a server may send its own error object together with an HTTP 400. Throwing at that point would turn a (400, ErrorObject) result into (404, string), and callers that read the server's error shape would lose it. The body therefore has to be read and checked for "400" first, and only then may the HTTP status decide.

That order leaves one awkward case: a failed response whose body is not JSON at all. The parse has to be attempted, since it is how the "400" is found, yet its exception should not win over the HTTP status. An exception filter expresses this exactly: JsonException is caught only when the response is not a success. On a successful response the filter does not match, so malformed JSON still reaches the outer catch and yields 404 with the parser's message, as it does now. There the parser's message really is the best description available.

An empty body on a successful HTTP status needs its own check, because EnsureSuccessStatusCode has nothing to object to. I throw an HttpRequestException with a short English sentence there. The other route is to return the 404 tuple directly, but throwing keeps one path for failures: the outer catch already passes the exception to Methods.DisplayReportResultTrack, writes it to the console and returns the message. The literal body null also deserializes to null, so it takes the same path, which is reasonable since it carries no page either.

I considered going further and accepting only a Status of "200". That would also catch replies with a missing or unfamiliar Status on a successful HTTP response. However, nothing in this code establishes which value the server sends on success, and guessing wrongly would break every normal page. So a successful HTTP response with a parsed object and any Status other than "400" stays a 200. The change tightens only the cases where there is independent evidence of failure: the HTTP code, or the absence of any object.

One consequence deserves stating plainly. A response with a failing HTTP code is now a failure even if its body holds a readable object whose Status is something other than "400". Today that comes back as 200. I think the new answer is the right one, but if the server habitually sends good pages under an error code, it would be noticed here, so that still has to be checked against the real endpoints.

The same decision stands in both methods, and the comment at the top of GetRepliesAsync even warns that a change to one usually belongs in the other. The rule is now longer than a single comparison, with an order that matters, so two copies would be an invitation to drift. I put it in one private helper that takes the response and the text already read, and both methods return what it gives. Building the form and choosing the endpoint stay in the methods, since that is where they differ.

The helper stays synchronous and receives the body as a string, so the awaits and their ConfigureAwait calls do not move. It runs inside each method's try block, which means whatever it throws still lands in the catch and becomes a tuple. It also runs before the using declaration disposes the response, so reading the status code there is safe. Methods.CheckConnectivity is still called just before a 200 is returned; it probably throws when the network is gone, and I leave that behaviour alone.

For callers, the signatures and the tuple's shape do not change. The video details screen asks for comments with a limit of "20" and an offset, and that call compiles and behaves as before for a good page. What a caller can notice is a 404 with a string where it used to get a 200 with null or an unusable object, and a clearer string for HTML error pages. A 200 now always comes with a real GetCommentsObject. Any caller that handles 404 probably needs nothing new, because that code already carries a string.

Several comments have to follow. The file header says the result is chosen by the parsed status field alone, the note above the post says the HTTP code is never inspected, and the note in GetRepliesAsync implies that each method holds its own copy of every rule. Each would mislead after this. I also want the public methods to document what each status code carries, because the response is typed as object and that pairing is the real contract.

Tests should pin down the combinations of HTTP code and body for both methods. A 200 with a valid page gives 200 and the object; HTTP 200 or HTTP 400 with Status "400" gives 400 and an ErrorObject; HTTP 502 with an empty body, an empty object or HTML gives 404 and a string naming 502; HTTP 200 with an empty body gives 404 and a non-empty string. HTTP 200 with malformed JSON should still give 404 with the parser's message, which guards the exception filter. The HTTP 400 case matters most, because it is the one that an early status check would silently break.

@@ -2,7 +2,8 @@
  * Fetches pages of comments for a video, or of replies under one comment, by posting form-encoded
  * fields to a comments endpoint and parsing the JSON reply. Both methods follow the same sequence:
  * check connectivity, require an API key, build the form, post it through the shared HTTP client,
- * then choose the result by the parsed status field. The returned tuple pairs a status code with a
+ * then choose the result by the parsed status field and the HTTP status code, in a helper that
+ * both methods share. The returned tuple pairs a status code with a
  * response whose runtime type depends on that code, so callers must cast according to apiStatus.
  */
 using System;
@@ -35,6 +36,10 @@
             /// <param name="videoId">Requested video post Id.</param>
             /// <param name="limit">The /count of the number of post to be returned.</param>
             /// <param name="offset">Description : Offset for paginated result.</param>
+            /// <returns>
+            ///  200 with a GetCommentsObject, 400 with the server's ErrorObject, or 404 with a message
+            ///  string when the request failed or its reply was empty or unreadable.
+            /// </returns>
             public static async Task<(int apiStatus, object respond)> GetVideoCommentsAsync(string videoId, string limit, string offset)
             {
                 // Every exception thrown inside this block, including the missing-key check, ends
@@ -65,33 +70,19 @@
 
                     var formUrlEncodedContent = new FormUrlEncodedContent(dictionary);
                     // `using` disposes only the response, and the shared client stays alive for
-                    // later calls. The HTTP status code is never inspected, so the body of a
-                    // failed response is still read and parsed below.
+                    // later calls. The body is read whatever the HTTP status code is, because a
+                    // failed response can still carry the server's own error.
                     using var response = await HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.GetVideoCommentsUrl, formUrlEncodedContent).ConfigureAwait(false);
                     var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                    var observer = JsonConvert.DeserializeObject<GetCommentsObject>(result);
-                    // Only a Status of exactly "400" selects the error branch. Any other value, a
-                    // missing Status, or a body that deserializes to null returns 200; in the null
-                    // case the response is null.
-                    if (observer?.Status != "400")
-                    {
-                        Methods.CheckConnectivity();
-                        return (200, observer);
-                    }
-                    else
-                    {
-                        // The same body is parsed a second time, this time as an ErrorObject, so
-                        // the caller gets the server's error shape.
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                        return (400, error);
-                    }
+                    return ReadCommentsReply(response, result);
                 }
                 catch (Exception exception)
                 {
                     Methods.DisplayReportResultTrack(exception);
                     Console.WriteLine(exception);
                     var error = exception.Message;
+                    // A failed HTTP status and an empty reply end up here as well.
                     // Only the message text is returned, so with 404 the response is a string.
                     // With 200 it is a GetCommentsObject, and with 400 an ErrorObject.
                     return (404, error);
@@ -104,11 +95,15 @@
             /// <param name="commentId">Requested comment post Id.</param>
             /// <param name="limit">The /count of the number of post to be returned.</param>
             /// <param name="offset">Description : Offset for paginated result.</param>
+            /// <returns>
+            ///  200 with a GetCommentsObject, 400 with the server's ErrorObject, or 404 with a message
+            ///  string when the request failed or its reply was empty or unreadable.
+            /// </returns>
             public static async Task<(int apiStatus, object respond)> GetRepliesAsync(string commentId, string limit, string offset)
             {
                 // Follows the same steps as GetVideoCommentsAsync. The only differences are the
-                // comment_id field and the endpoint, so a change to one method usually belongs in
-                // both.
+                // comment_id field and the endpoint, so a change to how one method sends its
+                // request usually belongs in both. The reply is judged in ReadCommentsReply.
                 try
                 {
                     Methods.CheckConnectivity();
@@ -133,19 +128,7 @@
                     using var response = await HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.GetCommentsByIdUrl, formUrlEncodedContent).ConfigureAwait(false);
                     var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                    var observer = JsonConvert.DeserializeObject<GetCommentsObject>(result);
-                    // Same rule as for video comments: only Status "400" is treated as an error,
-                    // and a null parse result still returns 200.
-                    if (observer?.Status != "400")
-                    {
-                        Methods.CheckConnectivity();
-                        return (200, observer);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                        return (400, error);
-                    }
+                    return ReadCommentsReply(response, result);
                 }
                 catch (Exception exception)
                 {
@@ -156,6 +139,47 @@
                     return (404, error);
                 }
             }
+
+            /// <summary>
+            ///  Turn the server's reply to a comments request into the tuple that callers get.
+            /// </summary>
+            /// <param name="response">The HTTP response, used only for its status code.</param>
+            /// <param name="result">The body of that response, already read as text.</param>
+            /// <returns>400 with an ErrorObject, or 200 with a GetCommentsObject that is never null.</returns>
+            /// <exception cref="HttpRequestException">The request failed or its reply was empty.</exception>
+            private static (int apiStatus, object respond) ReadCommentsReply(HttpResponseMessage response, string result)
+            {
+                GetCommentsObject observer = null;
+                try
+                {
+                    observer = JsonConvert.DeserializeObject<GetCommentsObject>(result);
+                }
+                catch (JsonException) when (!response.IsSuccessStatusCode)
+                {
+                    // A failed response may hold an HTML page instead of JSON. The HTTP status
+                    // describes that failure better than the parser does, so it is reported below.
+                    // Bad JSON in a successful response is not caught here.
+                }
+
+                // The server's own error comes first, whatever HTTP status it was sent with. The
+                // body is parsed a second time so that the caller gets the server's error shape.
+                if (observer?.Status == "400")
+                {
+                    var error = JsonConvert.DeserializeObject<ErrorObject>(result);
+                    return (400, error);
+                }
+
+                // Throws with the HTTP status code in its message when the request failed.
+                response.EnsureSuccessStatusCode();
+
+                // An empty body deserializes to null, which is no page of comments.
+                if (observer == null)
+                    throw new HttpRequestException("The reply to the comments request is empty.");
+
+                // Any other Status, or none at all, counts as success here.
+                Methods.CheckConnectivity();
+                return (200, observer);
+            }
         }
     }
 }
